The text dump of the WINDOW1 record gets the window's visibility backwards. A window with the default settings, which opens on screen as normal, is listed as `Visible: False`, while a hidden one is listed as `Visible: True`. Anyone using the dump to find out why a workbook opens with no window is sent the wrong way. The dump should state visibility correctly, with its other lines, labels and order unchanged. Code holding the record should also be able to ask it for each of the five window states listed there, instead of decoding the raw `Settings` number itself.

The dump in `ToString` prints `Settings` as a number and then breaks it into five lines, one per bit. Each line applies the same pattern: it masks `this.Settings` and prints True when the bit is set. That is right for four of them. It is wrong for the first, because bit 0x1 of the WINDOW1 options word in the BIFF format means that the window is hidden. The line labelled Visible therefore prints the hidden bit as it stands and says the opposite of the truth.

The default value gives the mistake away without any outside file. `grbit` starts at 56, which is 0x38, or 0x08 + 0x10 + 0x20. Bit 0x1 is clear, and a new record is clearly meant to describe an ordinary window with scroll bars. Yet the comment above the field says that `ToString` reports Visible as false for that value. The comment describes the behaviour faithfully, so it has to change together with the behaviour, or it will document the old error as if it were intended.

Two values show the difference. With 56, the present lines print Visible False, Minimized False and True for HScrollVisible, VScrollVisible and WorksheetVisible. Afterwards Visible prints True and the other four are the same. With 57, which is 0x39, the hidden bit is set. The present code prints Visible True, and the new code prints Visible False, again with the other four unaffected.

The smallest repair would be to turn the one comparison in `ToString` into a test for zero. I don't want to stop there, because the cause is a bare 0x1 next to a label that contradicts it. The next reader would see four lines testing for a set bit and one testing for a clear bit, and might well "correct" it back. Giving each mask a name puts the meaning of the bit beside its value, and `HiddenFlag` makes the inverted test look deliberate.

The second half of the need is that `Settings` is handed out as a plain `Int16`. Any code that wants to know whether the window is shown has to repeat the masking and can fall into the same trap. So I put the decoding in read-only properties next to `Settings` and let the dump print those. The text and the answers given to code then come from one place and cannot drift apart. `Settings` itself stays with its name, type and value, so whoever tests bits on it today gets the same result as before.

I considered a flags enum, either as the type of `Settings` or as a public companion to it. Changing the property's type would break callers that treat it as a number, and a companion enum would still leave every caller to invert the hidden bit. Private `Int16` constants match the type of the field and keep the masks inside the class. Boolean properties give the answer in the form that people actually ask for.

For the other four bits I compare the masked value with zero instead of with the mask. Each mask has exactly one bit, so the two tests agree for every value. A negative `Int16` is no problem either: it is sign-extended to int before the masking, which leaves the low bits alone. Bit 0x4 has no line in the dump today, and I leave it that way; it still shows up in the decimal and hex figures on the Settings line.

One name needs care. Bit 0x20 controls whether the sheet tabs are displayed, although its dump label says WorksheetVisible. I name the property `AreSheetTabsVisible`, so that new code reads correctly, and say in its comment which label prints it. The label itself stays, since something may search the dump for that text and the value behind it is not wrong. Visible and Minimized remain independent: 58 is a minimized window that is not hidden, so both should print True.

Nothing about the stored record is at stake, because the new properties only read `grbit` and never assign it, and the default remains 56. What does change for a consumer is the value on the Visible line. Anything that has learned to read that line upside down will need adjusting. The import wizards have a `Window1Record` that builds its own text starting with `[Window1]`, so it is probably unaffected, but whether it has the same inversion still has to be checked.

A test should pin down the dump of a new record, expecting Visible True with Minimized False and the remaining three True. It should then cover a record whose settings word is 57, expecting Visible False, and one with 58, expecting Visible and Minimized both True. A word of 0 is worth adding, since only Visible should then be True. The same cases should check the properties directly and confirm that `Settings` still returns the raw number.

@@ -1,6 +1,7 @@
 /*
  * Represents the WINDOW1 record as nine 16-bit fields with fixed defaults for new records. The
- * properties only expose these fields, and only Read replaces them. WriteBody and Read handle the
+ * properties only expose these fields and the window states decoded from the settings word, and
+ * only Read replaces the fields. WriteBody and Read handle the
  * fields in the same order, and ComputeSize counts 9 × 2 = 18 bytes, so adding or reordering a
  * field means changing all three methods.
  */
@@ -15,6 +16,16 @@
     {
         #region Fields
         /// <summary>
+        /// Bits of the settings word. The lowest bit marks a hidden window, so a visible window
+        /// has it cleared; every other bit is set when its state applies.
+        /// </summary>
+        private const Int16 HiddenFlag = 0x1;
+        private const Int16 MinimizedFlag = 0x2;
+        private const Int16 HScrollFlag = 0x8;
+        private const Int16 VScrollFlag = 0x10;
+        private const Int16 SheetTabsFlag = 0x20;
+
+        /// <summary>
         /// The position pair is written as the first two fields, before the size pair.
         /// </summary>
         private Int16 xWn = 120;
@@ -27,8 +38,9 @@
         private Int16 dyWn = 15720;
 
         /// <summary>
-        /// The default 56 is 0x38 = 0x08 + 0x10 + 0x20, so ToString reports HScrollVisible,
-        /// VScrollVisible and WorksheetVisible as true and Visible and Minimized as false.
+        /// The default 56 is 0x38 = 0x08 + 0x10 + 0x20. The hidden bit 0x01 is clear, so ToString
+        /// reports Visible as true, together with HScrollVisible, VScrollVisible and
+        /// WorksheetVisible, and Minimized as false.
         /// </summary>
         private Int16 grbit = 56;
 
@@ -94,6 +106,42 @@
         public Int16 Settings
 		{
 			get { return this.grbit; }
+		}
+
+		/// <summary>
+		/// True when the hidden bit of the settings word is clear.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+        public bool IsVisible
+		{
+			get { return (this.grbit & HiddenFlag) == 0; }
+		}
+
+		[System.Diagnostics.DebuggerNonUserCode]
+        public bool IsMinimized
+		{
+			get { return (this.grbit & MinimizedFlag) != 0; }
+		}
+
+		[System.Diagnostics.DebuggerNonUserCode]
+        public bool IsHScrollVisible
+		{
+			get { return (this.grbit & HScrollFlag) != 0; }
+		}
+
+		[System.Diagnostics.DebuggerNonUserCode]
+        public bool IsVScrollVisible
+		{
+			get { return (this.grbit & VScrollFlag) != 0; }
+		}
+
+		/// <summary>
+		/// Printed by ToString under the WorksheetVisible label.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+        public bool AreSheetTabsVisible
+		{
+			get { return (this.grbit & SheetTabsFlag) != 0; }
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -171,13 +219,13 @@
             stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Width:\t{0}", this.Width));
             stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Height:\t{0}", this.Height));
             // Settings is printed in decimal and hex, so the default shows as 56(0x38); each flag
-            // line below then tests its own mask.
+            // line below then prints the property that decodes its bit.
             stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Settings:\t{0}(0x{1:X})", this.Settings, this.Settings));
-            stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Visible:\t{0}", (this.Settings & 0x1) == 0x1));
-            stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Minimized:\t{0}", (this.Settings & 0x2) == 0x2));
-            stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, "HScrollVisible:\t{0}", (this.Settings & 0x8) == 0x8));
-            stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, "VScrollVisible:\t{0}", (this.Settings & 0x10) == 0x10));
-            stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, "WorksheetVisible:\t{0}", (this.Settings & 0x20) == 0x20));
+            stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Visible:\t{0}", this.IsVisible));
+            stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Minimized:\t{0}", this.IsMinimized));
+            stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, "HScrollVisible:\t{0}", this.IsHScrollVisible));
+            stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, "VScrollVisible:\t{0}", this.IsVScrollVisible));
+            stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, "WorksheetVisible:\t{0}", this.AreSheetTabsVisible));
             stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Active sheet:\t{0}", this.ActiveSheet));
             stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, "First visible tab:\t{0}", this.FirstVisibleTab));
             stringBuilder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Selected tabs count:\t{0}", this.SelectedTabsCount));
